The page's two disposal paths each carry their own copy of the same clean-up, so a change to one can easily miss the other. Keep that clean-up in one place with the same outcome, and let a failure during synchronous disposal reach the caller.

DisposeAsync empties HierarchyDefs, timeSheetRefs and ActionItems and then disposes ObjectReference if it exists. Dispose is documented as doing the same clean-up for the synchronous path, and it does so with its own copy of the statements. Nothing ties the two together except that comment. If the page gains another list or another handle to release, someone has to remember both methods, and forgetting one gives a page that cleans up differently depending on how it is torn down.

I make Dispose the single owner and have DisposeAsync call it. Nothing in the clean-up awaits anything, so the synchronous method is the natural home; the reverse would mean starting a ValueTask from Dispose and either blocking on it or dropping it. A third private helper would also work, but it adds a name for no gain when one of the two methods can simply be the implementation. Both public methods keep their names and can be called as before.

Dispose cannot stay async void once DisposeAsync relies on it. An exception in an async void method does not come back to the caller, so DisposeAsync would complete successfully even when the clean-up failed. As a plain void method, Dispose throws directly, and because DisposeAsync remains async, the exception still ends up in its ValueTask as it does now. Suppose HierarchyDefs were null: today DisposeAsync returns a faulted ValueTask, while Dispose returns normally and the NullReferenceException surfaces outside the call. Afterwards DisposeAsync still faults, and Dispose throws to whoever called it. That is the one difference a caller can notice.

In the ordinary case nothing changes. With two entries in timeSheetRefs and ObjectReference still null because the first render has not happened, DisposeAsync leaves the list empty and skips the reference both before and after. The comment on ObjectReference says all three disposal methods check it for null, which stops being true of DisposeAsync, so it needs correcting too. A test should fill the three lists, dispose through each path on separate instances, and expect empty lists both times, including before any render.

@@ -120,7 +120,7 @@
         public IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
-        /// Created only on the first render and null before it, which is why Dispose, DisposeAsync
+        /// Created only on the first render and null before it, which is why Dispose
         /// and DisposeOld each check it before disposing.
         /// </summary>
         private DotNetObjectReference<UsersChargeRatesDetailsPage>? ObjectReference;
@@ -671,27 +671,18 @@
         }
 
         /// <summary>
+        /// Runs the clean-up in Dispose; an exception from it faults the returned ValueTask.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            Dispose();
+        }
+
+        /// <summary>
         /// Empties HierarchyDefs, timeSheetRefs and ActionItems and disposes the object reference
-        /// if one was created.
-        /// </summary>
-        public async ValueTask DisposeAsync()
-        {
-            HierarchyDefs.Clear();
-
-            timeSheetRefs.Clear();
-            ActionItems.Clear();
-
-            if (ObjectReference != null)
-            {
-                ObjectReference?.Dispose();
-            }
-
-        }
-
-        /// <summary>
-        /// Does the same clean-up as DisposeAsync for the synchronous disposal path.
-        /// </summary>
-        public async void Dispose()
+        /// if one was created. DisposeAsync relies on this, so new clean-up belongs here.
+        /// </summary>
+        public void Dispose()
         {
             HierarchyDefs.Clear();
 
